Resuming a paused round can leave two clocks running at once. If Resume is triggered twice before the pause menu finishes closing, for example by pressing Escape again or tapping the resume button and then Escape, each call queues its own clock restart. Both restarts then fire, and the round timer runs at double speed. Time-attack levels run out early, and count-up levels show inflated play time. The rewarded-video resume path also starts a clock without checking whether one is already running. At most one round clock should ever run, whatever path resumes play and however often it is triggered.

`ResumeGame` shows the gameplay menu and then calls `StartCoroutine(WaitForPauseMenuToClose())` without keeping the returned handle. That coroutine waits until both `menus.pause` and `menus.penaltyPause` are inactive. Only then does it set `Variables.startGame` and `Variables.pauseOn` and start either `Playtimer` or `CountdownTimer`, storing the result in `timer`. So while the pause menu animates closed, `startGame` is still false and `pauseOn` is still true. In that state the Escape handling in `Update` routes to `ResumeGame` again. A second call queues a second `WaitForPauseMenuToClose`. When the menu closes, both coroutines fall out of their loops in the same frame and each starts a clock. The second overwrites `timer`, so the first clock becomes an orphan that no later `StopCoroutine(timer)` can reach.

The orphan is not harmless. Both clock loops share the same counters: `TimeInt` for the countdown, and `playTime`, `seconds` and `minutes` for the count-up. Take a countdown level resumed twice with `TimeInt` at 20. Each coroutine decrements `TimeInt` once per second, so the clock loses two seconds every second and hits 0 after roughly ten real seconds. The level script checks `TimeInt <= 0` to end a time-attack round, so the player loses half their time. On an even level the count-up label jumps 00:10, 00:12, 00:14 instead of stepping by one. With the current lines it never returns to single speed until something clears `startGame` or calls `StopAllCoroutines`.

`ShowVideo` has a related weakness. It starts a fresh clock unconditionally, with the same even/odd branch copied in. If a clock is still alive when it is called, the same doubling follows. The branch that picks the clock also appears three times, in `StartGame`, `WaitForPauseMenuToClose` and `ShowVideo`. None of those copies stops the previous clock first.

I want one rule: starting a clock always stops whatever `timer` currently holds. I'll put that in one private helper. It stops `timer` when non-null and then starts `Playtimer` or `CountdownTimer` on the existing condition, `GeneralSettings.currentLevel % 2 == 0 && !Variables.testLanguagesStatic`. All three places call it. Calling `StopCoroutine` on a handle whose coroutine already ended is harmless in Unity, so a stale `timer` left after `StopAllCoroutines` or after a loop exits on its own is fine.

Deduplicating clocks alone still lets a second `ResumeGame` queue a second restart. That restart would stop and replace the first clock in the same frame, which is correct but wasteful. I'd rather make `ResumeGame` own its pending restart. I'll keep the handle in a new field next to `timer` and `waitForPauseMenu`, and stop the previous pending restart before starting a new one. This mirrors what `ResumeGame` already does with `waitForPauseMenu`. Doing both is belt and braces: the helper guarantees one clock from any path, and the handle stops duplicate waits from piling up.

I considered guarding `ResumeGame` with an early return when a restart is already pending. But `ResumeGame` also replays music, re-shows the gameplay menu and re-activates `game`, and callers such as the penalty pause menu probably rely on those side effects happening every time. Replacing the pending wait keeps all of that intact and changes only the clock bookkeeping.

`StartGame` keeps its own difference: on the countdown branch it writes the 00:30 label before starting the clock. I'll express that as the negated condition, `currentLevel % 2 != 0 || testLanguagesStatic`, followed by the helper call. That is exactly the old else branch, so the label and clock choice are unchanged. Clock values still resume from the current `playTime` or `TimeInt`, because nothing in the helper resets them. The doc comment on the coroutine fields and the one on `WaitForPauseMenuToClose` need updating to mention the new handle and the helper.

A test should pause a countdown level, call `ResumeGame` twice before the pause menu closes, then advance two seconds of play. It should assert that `TimeInt` dropped by 2, not 4. A second case should call `ShowVideo(false)` while a clock is running and assert a single decrement per second.

@@ -299,16 +299,26 @@
     void StartGame()
     {
 
+        if (GeneralSettings.currentLevel % 2 != 0 || Variables.testLanguagesStatic)
+            timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
+        StartClock();
+
+        // Forces a garbage collection once at the start of play.
+        System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Stops whatever clock timer still holds before starting the one this level uses, so no path
+    /// that restarts the clock can leave two clocks ticking on the same counters.
+    /// </summary>
+    void StartClock()
+    {
+        if (timer != null)
+            StopCoroutine(timer);
         if (GeneralSettings.currentLevel % 2 == 0 && !Variables.testLanguagesStatic)
             timer = StartCoroutine(Playtimer());
         else
-        {
-            timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
             timer = StartCoroutine(CountdownTimer());
-        }
-
-        // Forces a garbage collection once at the start of play.
-        System.GC.Collect();
     }
 
     /// <summary>
@@ -382,12 +392,12 @@
 
     /// <summary>
     /// playTime counts elapsed seconds for the count-up clock; timer holds the running clock
-    /// coroutine so PauseGame and BuyCoins can stop it, and waitForPauseMenu lets ResumeGame cancel
-    /// the pending hide.
+    /// coroutine so PauseGame and BuyCoins can stop it, waitForPauseMenu lets ResumeGame cancel
+    /// the pending hide, and waitForResume lets a repeated ResumeGame replace its pending restart.
     /// </summary>
     int playTime;
     int minutes, seconds;
-    Coroutine timer, waitForPauseMenu;
+    Coroutine timer, waitForPauseMenu, waitForResume;
     /// <summary>
     /// Adds one second per scaled-time second and shows minutes and seconds with hours dropped:
     /// after 3725 s, seconds is 5 and minutes is 62 % 60 = 2, so the label reads 02:05.
@@ -534,7 +544,9 @@
         menuManager.ShowMenu(menus.gamePlay);
         if (waitForPauseMenu != null)
             StopCoroutine(waitForPauseMenu);
-        StartCoroutine(WaitForPauseMenuToClose());
+        if (waitForResume != null)
+            StopCoroutine(waitForResume);
+        waitForResume = StartCoroutine(WaitForPauseMenuToClose());
 
         if (!game.activeSelf)
         {
@@ -546,7 +558,8 @@
 
     /// <summary>
     /// The do-while waits at least one frame, then until both pause and penalty pause are inactive;
-    /// the clocks resume from the current playTime or TimeInt because neither is reset here.
+    /// the clock restarts through StartClock, replacing any clock still running, and resumes from
+    /// the current playTime or TimeInt because neither is reset here.
     /// </summary>
     IEnumerator WaitForPauseMenuToClose()
     {
@@ -557,10 +570,7 @@
 
         Variables.startGame = true;
         Variables.pauseOn = false;
-        if (GeneralSettings.currentLevel % 2 == 0 && !Variables.testLanguagesStatic)
-            timer = StartCoroutine(Playtimer());
-        else
-            timer = StartCoroutine(CountdownTimer());
+        StartClock();
 
 
     }
@@ -1041,10 +1051,7 @@
         Variables.pauseOn = false;
         if (!game.activeSelf)
             game.SetActive(true);
-        if (GeneralSettings.currentLevel % 2 == 0 && !Variables.testLanguagesStatic)
-            timer = StartCoroutine(Playtimer());
-        else
-            timer = StartCoroutine(CountdownTimer());
+        StartClock();
         menuManager.ShowMenu(menus.gamePlay);
         SendVideoEvent(show);
     }
